A substitute card reacts to any pointer release that follows a press on it, even when the player did not tap it. Pressing a card, changing your mind and sliding off before letting go still changes the substitute selection and drops the current ability selection. So does starting to drag a list that the card sits in, and two fingers on one card toggle it twice. Only a real tap should count: pressed and released on the same card, without a drag, and once however many fingers touch it. Abandoned presses must leave both selections alone.

OnPointerDown is empty today, and OnPointerUp goes straight to work: its first statement asks pitchCardController whether an ability is set, and everything after that follows from the release alone. Nothing looks at where the pointer is, whether it has been dragging, or which pointer it is. The class comment describes the same thing: pointer-up sets or clears this card's shirt ID, after clearing any ability selection.

The cause is a mismatch with what Unity means by pointer-up. The event system delivers it to the object that received the press, not to the object under the pointer at release. A player who presses a card, slides away and lets go over the pitch therefore still triggers this handler. That slide is the usual way to back out of a press, and here it does the opposite: the selection changes and a chosen ability is lost on the way.

Dragging is a second route to the same fault. When a parent such as a scroll view handles drags, the standard input modules send the pressed child a pointer-up as soon as the drag starts, because the press is being cancelled. The pointer is usually still over the card at that moment, so a position check alone is not enough. Whether these cards sit in a scrolling list still has to be checked in the scene, but the handler should be right either way, and PointerEventData.dragging is already true when that cancelling event arrives.

The third case is two fingers. Each finger has its own pointer ID, and each gets its own down and up on the card. With IDs 0 and 1 both pressed and then lifted, the present handler runs twice, so a card that was not selected is selected and at once deselected. I want one result from that gesture, so the card remembers the pointer it is following in a nullable int, and OnPointerUp ignores any other pointer.

I let the newest press take over instead of holding on to the first. If a release ever fails to arrive, a first-press rule could leave the card waiting for a pointer that is gone, while the newest-press rule puts itself right on the next tap. With fingers 0 and 1 down, the field holds 1. If 0 lifts first it is ignored and 1 decides; if 1 lifts first it decides and empties the field, so 0 then finds null and is ignored. The cost is that when finger 1 slides off, finger 0 cannot complete the tap either, which seems fair for such an unclear gesture.

Moving the logic to IPointerClickHandler is the obvious alternative, since a click already requires release over the pressed object and is cancelled by a parent's drag. It would still fire once per finger, though, so the pointer would have to be tracked anyway, and the public OnPointerUp would stop being the entry point. Keeping the two interfaces the class already implements is the smaller change, and it gives the empty OnPointerDown a purpose.

For the position test I take the object in pointerCurrentRaycast and ask whether its transform is the card or lies beneath it. IsChildOf returns true for the transform itself, so a hit on the card's own graphic and a hit on a child such as the fitness bar image both count. If nothing is under the pointer, the object is null and the release is not a tap. Take finger 0 pressing the card and releasing over the pitch: today the ability check and the selection code run; with the new check the ID matches, the field is emptied, the object is not under the card, and the method returns before touching pitchCardController. The same finger released on the card passes every test and reaches the existing code as before. A small wobble inside the card passes too, as long as no parent has turned it into a drag.

One more piece of state needs care. If a card is disabled while held, its press should not survive until it is shown again, so OnDisable empties the field. SetSub still receives the shirt ID and the card itself, and the playerShirtID that SeController assigns is used as it is now, so neither needs to change. The class comment does, because it says any pointer-up is enough.

A test should drive the handlers with built PointerEventData objects. Release on the card or on a child toggles once; release elsewhere, over nothing, or with dragging set leaves the substitute and a previously chosen ability untouched; two overlapping pointers released on the card toggle once in either order. A card disabled between down and up should ignore that up.

@@ -1,7 +1,8 @@
 /*
- * Handles a substitute card. Pointer-up sets or clears this card's shirt ID as the substitute
- * selection on PitchCardController, first clearing any ability selection. Update eases the fitness
- * bar toward the value last given to UpdateFitnessBar.
+ * Handles a substitute card. A tap sets or clears this card's shirt ID as the substitute
+ * selection on PitchCardController, first clearing any ability selection. A press that turns into
+ * a drag or is released away from the card is not a tap and changes nothing. Update eases the
+ * fitness bar toward the value last given to UpdateFitnessBar.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,11 +21,21 @@
 	/// cached the image.
 	/// </summary>
 	private float targetFitness = 1f;
+	/// <summary>
+	/// ID of the pointer that most recently pressed this card, or null when no press is being
+	/// followed. Only this pointer's release can count as a tap.
+	/// </summary>
+	private int? pressPointerId;
 
 	// Use this for initialization
 	void Start () {
 		pitchCardController = GameObject.Find ("PitchRaycastZone").GetComponent<PitchCardController> ();
 		fitnessBar = this.transform.GetChild (1).GetComponent<Image> ();
+	}
+
+	void OnDisable() {
+		// A card hidden while held must not treat a later release as a tap.
+		pressPointerId = null;
 	}
 
 	void Update() {
@@ -37,10 +48,21 @@
 	}
 
 	public void OnPointerDown(PointerEventData eventData) {
-		// Do nothing for now
+		// The newest press takes over, so several fingers on the card still make only one tap.
+		pressPointerId = eventData.pointerId;
 	}
 
 	public void OnPointerUp(PointerEventData eventData) {
+
+		if (pressPointerId != eventData.pointerId) {
+			return;
+		}
+		pressPointerId = null;
+
+		// Leave both the ability and the substitute selection alone if the press was abandoned.
+		if (!EndedAsTap (eventData)) {
+			return;
+		}
 
 		bool hasAbilitySet = pitchCardController.AbilitySet();
 		if (hasAbilitySet) {
@@ -74,5 +96,19 @@
 		targetFitness = fill / 100f;
 	}
 
+	/// <summary>
+	/// Pointer-up goes to the card that was pressed, wherever the pointer is by then, and is also
+	/// sent when a parent starts handling a drag. Neither of those is a tap.
+	/// </summary>
+	private bool EndedAsTap(PointerEventData eventData) {
+		if (eventData.dragging) {
+			return false;
+		}
+
+		// IsChildOf is also true for the card's own transform.
+		GameObject releasedOver = eventData.pointerCurrentRaycast.gameObject;
+		return releasedOver != null && releasedOver.transform.IsChildOf (this.transform);
+	}
+
 
 }
